The chest-opening step trusts that every tool button and collision arrives once and in order, but nothing enforces it. Pressing the marker or left-opener button again after that tool has finished brings its pointer back with nothing left to clear it. The right-opener button shows its pointer before the left opener is placed. A repeated marker hit can advance the tool sequence twice. Advancing past the last tool indexes beyond the tool list and throws. Late or repeated input should be ignored and the step should stay playable, without changing the normal flow.

The scene is driven by four button handlers and three collision callbacks. The button handlers do nothing but switch a pointer on: `MarkerBtnPressed` activates `markerPointer`, `LeftOpenerBtnPressed` activates `leftOpenerPointer` and `RightOpenerBtnPressed` activates `rightOpenerPointer`. None of them checks whether its tool has already been used. The collision callbacks then hide the pointer, snap the openers into place and start the follow-up: `MoveMarkerOut` for the marker, activation of the right opener for the left one, and zoom plus `OpenChestWithAni` for the right one.

The weakness is that the pointers can come back after their step is finished. Take the left opener. Its callback disables the opener's `BoxCollider` precisely so the callback cannot fire twice, and that part is already handled. But if the player taps the left-opener button again afterwards, `leftOpenerPointer` is set active once more. Because the collider is now off, the callback that would hide it never runs again, so the pointer stays on screen for the rest of the scene and invites a drag that can never succeed. The right opener has the same problem after it has opened the chest.

The right-opener button has a second problem: it can be pressed before the left opener is placed. The right opener object itself is only activated inside `leftOpennerCollidedWithPointer`, which is how the left-then-right order is forced, but the button handler does not know that and shows the right pointer regardless. The player then sees a target for a tool that is not on screen yet.

The marker is the more serious case. Unlike the openers, `MarkerCollidedWithPointer` disables nothing on the marker, it hides the pointer, shows the line, enables `moveTo` and starts `MoveMarkerOut`. If the marker button is pressed again after the line is drawn, the pointer returns, and a second hit, probably raised the same way the first one was, would start another `MoveMarkerOut`. That coroutine ends with `Invoke ("callShowNextTool", 1f)`, so a second run advances `GameManager.Instance.ToolCounter` a second time and skips a whole tool. Two hits in quick succession would do the same.

That leads to the last gap, in `callShowNextTool` itself. It increments the counter and then indexes `gpTools[counter-1]` and `gpTools[counter]` with no bounds check. With three tool groups and the counter already at 2, the present lines set the counter to 3, hide `gpTools[2]`, and then throw an index-out-of-range exception on `gpTools[3]`. The scene is left with the counter pointing past the end and the current tool hidden, so nothing is on screen. The same happens if the counter arrives negative or too large from elsewhere, since it lives on the shared `GameManager`.

I want one coherent rule for the step: each tool is used once, in order, and late or repeated input is simply ignored. The cleanest way to express that here is three private progress flags, `markerUsed`, `leftOpened` and `rightOpened`, set in the collision callbacks at the moment each step completes and read by the button handlers and the marker callback. They are private, so nothing else in the program can depend on them, and no public name changes.

I considered keying the checks off the existing objects instead, for example testing whether `rightOpener` is active or whether an opener's collider is still enabled. That would avoid new state, but it ties the guards to side effects that exist for other reasons; the collider is disabled to block double hits, and the right opener's active state is also affected by whatever the scene setup does. Reading intent from scenery is fragile. Explicit flags say what is meant and cost three booleans. For the marker, disabling its collider like the openers do is also tempting, but the marker's collider may be what `moveTo` or the pointer detection relies on, which I would have to check, whereas a flag changes nothing about its physics.

So `MarkerBtnPressed` returns early when `markerUsed` is set, `LeftOpenerBtnPressed` returns when `leftOpened` is set, and `RightOpenerBtnPressed` returns unless the left opener is placed and the right one is not yet. `MarkerCollidedWithPointer` returns at once when `markerUsed` is already set and otherwise sets it before doing its work, so only the first hit starts `MoveMarkerOut`. The two opener callbacks set their flag; I do not add an early return to them because their disabled colliders already stop a repeat and adding a second mechanism would suggest otherwise. The scalpel button I leave alone: its handling is not in these lines and its button probably only appears with its tool group.

For `callShowNextTool` I read the counter once into a local, check that it is non-negative and that `current + 1` is still a valid index into `gpTools`, and only then advance. If the check fails it logs a warning naming the counter and the tool count and returns, leaving the counter and the visible tool exactly as they were. The existing `Debug.Log` line stays first so the log output for the normal path is unchanged. The doc example on the method remains true and gains a sentence for the out-of-range case.

With the guard, the same three-group example behaves differently only where it used to fail: counter 2, `gpTools.Length` 3, `current + 1` is 3 which is not below 3, so the method warns and returns; the counter stays 2 and `gpTools[2]` stays visible. The normal first call is untouched: counter 0, index 1 is valid, the log says 0, the counter becomes 1, `gpTools[0]` is hidden and `gpTools[1]` shown, just as now. For the button example, pressing the left-opener button after the left opener is placed used to leave `leftOpenerPointer` active indefinitely; now the handler sees `leftOpened` and does nothing.

The ordinary flow a test drives stays the same: press the marker button, hit the pointer, the counter goes from 0 to 1 with three trays; drag the left opener onto its pointer, which sets `leftOpened`; then press and drag the right opener, whose button is now allowed, and the chest opens, the camera zooms out and the balloons and next button appear. `NextScene` and `PreviousScene` are untouched and still reset the counter. The flags need no reset because they live on this component and the scene is reloaded when it is entered again.

A test should pin down that a second marker button press after the line is drawn leaves `markerPointer` inactive, that a second `MarkerCollidedWithPointer` call does not advance the counter past 1, that the right-opener button before the left opener is placed leaves `rightOpenerPointer` inactive, that the left-opener button after placement leaves its pointer inactive, and that `callShowNextTool` with the counter on the last index neither throws nor changes the counter or the visible tool.

@@ -31,25 +31,51 @@
 	public GameObject [] gpTools ; 
 	public tk2dCamera MyCamera;
 
+	// Progress of the step, set when each tool reaches its pointer. Late or repeated button
+	// presses and hits are ignored once the matching step is done.
+	bool markerUsed;
+	bool leftOpened;
+	bool rightOpened;
+
 	void Start () {
 		Firebase.Analytics.FirebaseAnalytics.LogEvent ("SkinCuttingScene");
 	}
 
 	public void MarkerBtnPressed (){
+		// The line is already drawn; showing the pointer again would allow a second hit.
+		if (markerUsed) {
+			return;
+		}
 		markerPointer.SetActive (true);
 	}
 	public void ScalpelBtnPressed (){
 		scalpelPointers.SetActive (true);
 	}
 	public void LeftOpenerBtnPressed (){
+		// The opener's collider is off once it is placed, so a pointer shown now would never
+		// be hidden again.
+		if (leftOpened) {
+			return;
+		}
 		leftOpenerPointer.SetActive (true);
 	}
 	public void RightOpenerBtnPressed (){
+		// The right pointer only makes sense after the left opener is placed and before the
+		// right one has opened the chest.
+		if (!leftOpened || rightOpened) {
+			return;
+		}
 		rightOpenerPointer.SetActive (true);
 	}
 
 
 	public void MarkerCollidedWithPointer (){
+		// Only the first hit counts: a second MoveMarkerOut would call callShowNextTool again
+		// and skip a tool.
+		if (markerUsed) {
+			return;
+		}
+		markerUsed = true;
 		markerPointer.SetActive (false);
 		markerLine.SetActive (true);
 		// moveTo is switched on here and off again by MoveMarkerOut, so the marker only moves
@@ -62,6 +88,7 @@
 		gpTools [2].GetComponent<AudioSource> ().Play ();
 		leftOpener.GetComponent<BoxCollider> ().enabled = false;
 		leftOpenerPointer.SetActive (false);
+		leftOpened = true;
 		// Snaps the opener into a fixed pose; its collider was disabled on the line above so the
 		// same opener cannot fire this callback twice.
 		leftOpener.transform.localScale = new Vector3(1,1);
@@ -76,6 +103,7 @@
 		gpTools [2].GetComponent<AudioSource> ().Play ();
 		rightOpener.GetComponent<BoxCollider> ().enabled = false;
 		rightOpenerPointer.SetActive (false);
+		rightOpened = true;
 		rightOpener.transform.localScale = new Vector3(1,1);
 		rightOpener.transform.rotation = Quaternion.Euler(0,0,0);
 		rightOpener.transform.localPosition = new Vector3(1.38f,0.7f,0f);
@@ -114,12 +142,19 @@
 
 	/// <summary>
 	/// Example: with the counter at 0 it logs 0, becomes 1, hides gpTools[0] and shows gpTools[1].
+	/// When the counter is negative or already on the last entry of gpTools it logs a warning
+	/// and leaves the counter and the shown tool unchanged.
 	/// </summary>
 	public void callShowNextTool (){
 		Debug.Log ("show tool number = "+ GameManager.Instance.ToolCounter);
-		GameManager.Instance.ToolCounter = GameManager.Instance.ToolCounter + 1;
-		gpTools[GameManager.Instance.ToolCounter-1].SetActive (false);
-		gpTools [GameManager.Instance.ToolCounter].SetActive (true);
+		int current = GameManager.Instance.ToolCounter;
+		if (current < 0 || current + 1 >= gpTools.Length) {
+			Debug.LogWarning ("no next tool for tool number = " + current + " of " + gpTools.Length);
+			return;
+		}
+		GameManager.Instance.ToolCounter = current + 1;
+		gpTools [current].SetActive (false);
+		gpTools [current + 1].SetActive (true);
 	}
 
 	public void NextScene (){
